Stamina refill falls behind whenever the game is not running in the foreground. After the app comes back from the background, only one point is added however long it was away. Each launch also throws away the part of an interval that had already passed, so the countdown restarts later than it should. Setting the device clock back can even take points away. Refill should follow real elapsed time: every whole interval since the last point should be credited, partial progress should carry over, and a rewound clock should cost nothing.

Today two separate paths hand out refill points. On launch, Awake calls MakeFirstNextAddTime. It measures the span between "LastRecordTime" and now, credits the whole intervals through MakeFirstTiLiValue, stores now as the new record time, and sets nextAddTiLiTime to now plus the unfinished part of the interval. While the game runs, Update compares nextAddTiLiTime with DateTime.Now. Once the target has passed, it calls MakeNextAddTime, which sets the next time to now plus one interval, writes now into "LastRecordTime" and calls UpdateTiLiValue(1).

The Update path is the main gap. Update does not run while the app sits in the background, so on return it sees a target that may be long past and still adds exactly one point. The next interval is measured from now, so the time in the background is lost. Take 10-minute intervals, two minutes left on the countdown, and 35 minutes in the background. On resume the player gets 1 point and a fresh 10-minute countdown. Counting from the start of the interval that was running, 43 minutes have passed, which is 4 whole intervals with 3 minutes over.

The launch path has a quieter flaw. It writes DateTime.Now into "LastRecordTime" even though it has just worked out that part of an interval is already done. That progress lives only in nextAddTiLiTime, which is never stored. Say 1505 seconds have passed. That gives 2 points and a first wait of 295 seconds, which is correct. If the player quits after 200 seconds and comes back 100 seconds later, the code measures 300 seconds from the stored "now". That gives no point and a 300-second wait, so the point due 295 seconds after the first launch arrives at 600.

The third problem is a clock set back. The span is then negative. (int)(-1500 / 600) is -2, and MakeFirstTiLiValue adds that -2, so a player at or below 72 loses two points. The C# remainder is -300, so the first wait becomes 900 seconds instead of at most one interval.

All three come from one cause. The record time is treated as "the last time something happened" instead of "the start of the interval now running". I want a single routine that every path uses. It reads "LastRecordTime", credits every whole interval since then, and moves the record time forward by exactly those whole intervals, to now minus the remainder. nextAddTiLiTime is then that interval start plus one interval. A partial interval survives both in memory and in the stored value, and the stored value is still written with DateTime.ToString() as before, so existing saved data parses the same way.

The routine needs to know who calls it, because the two paths credit points differently. On launch the points go through MakeFirstTiLiValue, which leaves the over-cap grant flags alone. The existing comment points this out and Awake relies on it, since it sets canBreakMax and the singleton flag just before. From Update and from a resume, points should behave like the ticks Update gives today, which go through UpdateTiLiValue. A boolean argument keeps both in one place. I keep calling MakeFirstTiLiValue even when zero intervals passed, as the launch path does now. It rewrites the same value and text, so nothing changes there.

Crediting N intervals at once through UpdateTiLiValue(N) gives the same result as N calls of UpdateTiLiValue(1). At or below 72 both end at min(value + N, 72), and both end the grant when canBreakMax is set and the refill is positive. Above 72 both leave the value unchanged. The grant logic in UpdateTiLiValue stays as it is.

For a negative span I credit nothing, write now as the record time and start a full interval. Trying to work out how far the clock moved is guesswork, and taking points away is clearly wrong. The modulo by addTiLiEveryXMinutes * 60 stays, so the comment in Awake about needing a value above zero is still true. The only caller sets 10.

Update then only needs to call the shared routine with the non-launch flag once the target has passed. Because the record time now sits exactly one interval before nextAddTiLiTime, at least one interval is credited. ToString drops fractions of a second, so the parsed record time can only be earlier than the exact one. The elapsed span can come out slightly larger but never smaller, so the whole interval is never missed. A side effect I want: the schedule no longer drifts by the time between the target and the frame that notices it.

For the background I add OnApplicationPause. When the app is paused I call PlayerPrefs.Save(), so the value and the record time are written even if the OS later kills the process. When it resumes I run the same catch-up so the display is right on the first frame. If Unity also sends a resume right after startup, the catch-up finds less than one interval since the record time Awake just wrote and credits nothing, so a doubled call is harmless.

MakeNextAddTime and ResetTime stay. ResetTime still calls MakeNextAddTime and may be triggered from elsewhere by name. MakeNextAddTime writes now as the record time and now plus an interval as the target, which still fits the new meaning: it starts a fresh interval at now. UpdateTiLiValue(12) from the ad panel is unaffected. The header comment and the comment above the check in Update describe the old one-point rule, so I rewrite both. The comments inside the launch routine move into the shared one and say where the record time now lands.

Worked through the new code, the 1505-second launch still gives 2 points, a record time of now minus 305 seconds and a wait of 295 seconds. The relaunch 300 seconds later measures 605 seconds, so it gives 1 point and a 595-second wait. The 35-minute background case gives 4 points and a 7-minute countdown. The clock moved back 25 minutes gives no change to the value and a 600-second wait.

Tests should cover these cases. With a fixed interval, a record time set some whole intervals plus a remainder into the past should produce exactly that many points, a stored record time of now minus the remainder, and a matching target. A record time in the future should leave the value unchanged and set a full interval. A resume path should credit several intervals at once, clamped at 72 and left alone above 72. A launch should leave the grant flags alone, while a resume refill at or below 72 should clear them.

@@ -1,8 +1,10 @@
 /*
  * Tracks a stamina value kept in PlayerPrefs under "TiLi", shown as "n/72", with 72 as the normal
  * cap. One point is added every addTiLiEveryXMinutes: Awake credits the whole intervals that
- * passed since "LastRecordTime" while the app was closed, and Update shows a countdown and adds a
- * point each time it runs out. AddBreakingMaxTiLi can push the value above 72, and while it stays
+ * passed since "LastRecordTime" while the app was closed, a return from the background does the
+ * same, and Update shows a countdown and credits every whole interval that has run out. The record
+ * time always marks the start of the interval still running, so a partial interval carries over.
+ * AddBreakingMaxTiLi can push the value above 72, and while it stays
  * above, refills leave it unchanged and only spending lowers it. canBreakMax and
  * Singleton.hasAddedBreakableTiLi track that over-cap grant across scenes.
  */
@@ -39,6 +41,18 @@
         MakeFirstNextAddTime();
     }
 
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            // The app may be killed while in the background, so the value and record time are
+            // written out now.
+            PlayerPrefs.Save();
+        }
+        else {
+            // Update did not run in the background; every interval that passed is credited here.
+            CreditElapsedIntervals(false);
+        }
+    }
+
     void Start () {
 		
 	}
@@ -51,9 +65,10 @@
             timeSpan.Minutes,
             timeSpan.Seconds);
         daoJiShiText.GetComponent<Text>().text = nextAddTiLiTimeString;
-        // Once the target time passes, a point is added and a full interval restarts.
+        // Once the target time passes, every whole interval since the record time is credited, so
+        // a long frame gap does not lose points and the schedule does not drift.
         if (DateTime.Compare(nextAddTiLiTime, DateTime.Now) < 0) {
-            MakeNextAddTime();
+            CreditElapsedIntervals(false);
         }
 	}
 
@@ -94,20 +109,41 @@
     }
 
     private void MakeFirstNextAddTime() {
-        // Offline refill: only whole intervals count. E.g. with 10-minute intervals and 25 minutes
-        // away, 1500/600 = 2.5 gives 2 points.
-        TimeSpan lastAndNow = DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("LastRecordTime"));
-        // Seconds past the last whole interval, subtracted so the first countdown lines up; e.g.
-        // 1505 s elapsed with 10-minute intervals gives 305 and a first wait of 295 s.
-        int remainder = (int)lastAndNow.TotalSeconds % (addTiLiEveryXMinutes * 60);
-        int addTimes = (int)(lastAndNow.TotalSeconds / addTiLiEveryXMinutes / 60);
-        // Offline points go through MakeFirstTiLiValue, which, unlike UpdateTiLiValue, leaves the
-        // grant flags untouched.
-        MakeFirstTiLiValue(addTimes);
-        // Moving the record time to now keeps the same elapsed time from being credited again on
-        // the next launch.
-        PlayerPrefs.SetString("LastRecordTime", DateTime.Now.ToString());
-        nextAddTiLiTime = Convert.ToDateTime(PlayerPrefs.GetString("LastRecordTime")).AddSeconds(addTiLiEveryXMinutes * 60 - remainder);
+        CreditElapsedIntervals(true);
+    }
+
+    // Credits every whole interval since "LastRecordTime" and lines the countdown up with the part
+    // of an interval that is left over.
+    private void CreditElapsedIntervals(bool isFirstLaunch) {
+        int intervalSeconds = addTiLiEveryXMinutes * 60;
+        DateTime now = DateTime.Now;
+        TimeSpan lastAndNow = now - Convert.ToDateTime(PlayerPrefs.GetString("LastRecordTime"));
+        // A clock set back makes the span negative. Nothing is credited or taken away then, and a
+        // full interval starts from now.
+        if (lastAndNow.TotalSeconds < 0) {
+            PlayerPrefs.SetString("LastRecordTime", now.ToString());
+            nextAddTiLiTime = now.AddSeconds(intervalSeconds);
+            return;
+        }
+        // Only whole intervals count. E.g. with 10-minute intervals and 25 minutes elapsed,
+        // 1500/600 = 2.5 gives 2 points.
+        int addTimes = (int)(lastAndNow.TotalSeconds / intervalSeconds);
+        // Seconds past the last whole interval; e.g. 1505 s elapsed with 10-minute intervals gives
+        // 305 and a first wait of 295 s.
+        int remainder = (int)lastAndNow.TotalSeconds % intervalSeconds;
+        if (isFirstLaunch) {
+            // Offline points go through MakeFirstTiLiValue, which, unlike UpdateTiLiValue, leaves
+            // the grant flags untouched.
+            MakeFirstTiLiValue(addTimes);
+        }
+        else if (addTimes > 0) {
+            UpdateTiLiValue(addTimes);
+        }
+        // The record time moves to the start of the interval now running: the credited time is
+        // not counted again, and the partial interval is kept for the next launch or resume.
+        DateTime intervalStart = now.AddSeconds(-remainder);
+        PlayerPrefs.SetString("LastRecordTime", intervalStart.ToString());
+        nextAddTiLiTime = intervalStart.AddSeconds(intervalSeconds);
     }
 
     private void MakeFirstTiLiValue(int value) {
